The host does more work than it needs on the paths that run for every piece of live data. Each media callback writes one console line per package, taking the console's lock and writing separately for every package. Every feed event and every event name lookup reflects over the SDK's event GUID types again just to map a UID to its name or back. The console output, the exit codes and the error behaviour must stay exactly as they are. Only the repeated per-event and per-package cost should go.

The host sits in a loop of callbacks from the camera feed. Two of those callbacks run often. The `MediaData` handler runs for every batch of packages the source delivers. The `deliver` delegate runs for every `ChannelEventPosted` and for every typed `event` command. Both do more work per call than their output needs.

In the media handler the inner loop calls `Console.WriteLine ("channel {0}: {1} {2} bytes", iChannel + 1, p.Type, m.cbEffectiveData)` once per media package. That means one composite format per package, with `iChannel + 1` boxed and reformatted each time although it never changes. It also means one trip through the synchronized console writer per package. With video frames and audio samples arriving in the same callback, the console write, not the formatting, is probably what costs most.

In `deliver` the printed name comes from `Host.AvailableEvents ().FirstOrDefault (m => m.EventUID == e.EventUID).EventFriendlyName`. `AvailableEvents` is an iterator that reads the public static fields of `SdkEventGUIDs.PTZCommand` and `SdkEventGUIDs.Channel` through `GetFields` and `GetValue`. It builds a fresh `sdkEventMetaData` for each field it yields, until the match is found. For an event near the end of the channel list, that is a walk through almost every field, every time. `Program.EventUID` does the same walk by name with `First`, and the typed `event` command walks once with `Any` and then again through `EventUID`.

The event set is fixed by the SDK types, so the mapping between names and UIDs never changes while the host runs. I build two lookup tables once. One maps UID to friendly name, the other maps name to UID. The name table uses `StringComparer.OrdinalIgnoreCase`, which compares the same way as the `Equals (..., StringComparison.OrdinalIgnoreCase)` the searches use now. The hot paths then ask the tables through two small static methods on `Host`, `TryGetEventName` and `TryGetEventUID`.

There is an obvious alternative: make `AvailableEvents` itself return a cached array. I do not do that. `GetData` hands `AvailableEvents ().ToList ()` to modules under "sdkAvailiableChannelEvent", and its comment promises a new snapshot on every call. Today each snapshot also holds new `sdkEventMetaData` instances. If the iterator were cached, every module would share the same instances, and a module that changed one would change it for everyone. Keeping the iterator and building the tables separately leaves that contract alone.

Duplicate keys need care. A name could appear among both the PTZ commands and the channel events, and two fields could hold the same GUID. `ToDictionary` would throw on either. So the tables are filled in `AvailableEvents` order and skip a key already present. That matches `First` and `FirstOrDefault`, which both return the earliest match in the same order.

How the tables are built also matters for failures. Each table sits behind a `Lazy<T>` in its default thread-safe mode. It is built on first use and never when the type initializes. The first use may come from the feed's thread in `deliver` while the main thread parses an `event` command, and `Lazy` handles that race. A static constructor would be simpler, but if `AvailableEvents` ever threw, for example the `InvalidCastException` its comment warns of for a non-Guid field, a static constructor would turn that into a `TypeInitializationException` on `new Host ()` itself. `Lazy` instead caches the original exception and rethrows it from `.Value`. So a broken field still surfaces as the same exception, at the lookup that needs it.

Unknown input has to behave as before too. `EventUID` with an unknown name must still throw from `First`, because during argument parsing that exception becomes the usage message and exit code 2. On a table miss I fall back to the original `First` expression. It finds nothing and throws exactly what it throws today, and the parsing catch turns it into the usage message as before. In `deliver`, a UID that is not in the table, perhaps a module-specific event, falls back to the original `FirstOrDefault (...).EventFriendlyName` expression. Whatever that yields today, whether a null name or an exception, it still yields. The fallbacks cost the old search only on the rare miss. The common case is one dictionary probe.

A null name in `EventUID` would now reach `Dictionary.TryGetValue` and throw `ArgumentNullException` instead of `InvalidOperationException`. No current caller can pass null: `args[++i]` and `words[1]` are never null. So nothing observable changes.

The typed `event` command changes shape a little. The `Any` check becomes `Host.TryGetEventUID (words[1], out uidEvent)`, and the UID it yields goes straight into the new `sdkPiEvtArgs`. That drops the second walk through `EventUID`. `uidEvent` is declared next to `iEventChannel`. It is definitely assigned inside the body, because the body only runs when the whole `&&` chain is true. The comparison is still case-insensitive. So "event capturesourceconnectionfaulted 2 gate front door" still delivers on index 1 with tag "gate" and description "front door".

For the media path, the handler collects the lines for one callback in a `StringBuilder` and writes them with a single `Console.Write`. The prefix "channel N: " is formatted once, outside the handler. That is safe because `iChannel` is assigned before the handler is attached and never changes. Each line is appended as prefix, `p.Type`, a space, `m.cbEffectiveData` and `" bytes"`, ending with `AppendLine`. `AppendLine` uses `Environment.NewLine` just as `WriteLine` does. `Append (object)` calls `ToString` and appends nothing for null, and `string.Format` renders a null argument as empty too, so the text matches. Numbers format with the current culture both ways. If a callback holds no packages, nothing is written, just as the empty loops write nothing today.

Take a `MediaData` callback on channel index 0 with one stream package holding two media packages of 4096 and 812 bytes. Today that is two `WriteLine` calls, producing "channel 1: <type> 4096 bytes" and "channel 1: <type> 812 bytes". After the change the same two lines, with the same separators, go out in one write. The only difference is that another thread's output can no longer land between lines of the same batch, which makes the output easier to read.

Now a `ChannelEventPosted` carrying the UID of `CaptureSourceConnectionFaulted` with tag "gate". Today `deliver` reflects over every PTZ field and then the channel fields until it reaches that one, then prints `channel 1: event CaptureSourceConnectionFaulted "gate"`. After the change the name comes from one dictionary probe, and the printed line is identical.

A test should pin down several things. `--sms-event` with an unknown name still prints the usage and exits with 2, and its match is still case-insensitive. A typed `event` with a name in odd case still delivers the declared UID, while an unknown name still falls through to the help text. `deliver` prints the same friendly name for a known UID. A media callback with several packages prints the same lines, in the same order, as one line per package did. A callback with no packages prints nothing.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Com.CybeNo.App.Module.Pipeline.SourceRoot.CyraNexCam;
 using SDK.Data;
 using SDK.Module;
@@ -33,6 +34,33 @@
 		/// folder is created on the first Save.
 		/// </summary>
 		string m_szSettingsDir = Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "settings");
+		/// <summary>
+		/// Friendly names by event UID, read once from AvailableEvents on first use so the
+		/// per-event paths need no reflection; where two entries share a UID, the first in
+		/// AvailableEvents order is kept, as FirstOrDefault would find it.
+		/// </summary>
+		static readonly Lazy<Dictionary<Guid, string>> s_lazyEventNames = new Lazy<Dictionary<Guid, string>> (() =>
+		{
+			Dictionary<Guid, string> dict = new Dictionary<Guid, string> ();
+			foreach (sdkEventMetaData m in AvailableEvents ())
+			{
+				if (!dict.ContainsKey (m.EventUID)) {dict.Add (m.EventUID, m.EventFriendlyName);}
+			}
+			return dict;
+		});
+		/// <summary>
+		/// Event UIDs by friendly name, ignoring case as the name searches do; where two entries
+		/// share a name, the first in AvailableEvents order is kept, as First would find it.
+		/// </summary>
+		static readonly Lazy<Dictionary<string, Guid>> s_lazyEventUIDs = new Lazy<Dictionary<string, Guid>> (() =>
+		{
+			Dictionary<string, Guid> dict = new Dictionary<string, Guid> (StringComparer.OrdinalIgnoreCase);
+			foreach (sdkEventMetaData m in AvailableEvents ())
+			{
+				if (!dict.ContainsKey (m.EventFriendlyName)) {dict.Add (m.EventFriendlyName, m.EventUID);}
+			}
+			return dict;
+		});
 
 		/// <summary>
 		/// Answers only the two keys below and returns null for any other key.
@@ -66,6 +94,19 @@
 					yield return new sdkEventMetaData ((Guid) f.GetValue (null), f.Name, t.GUID);
 				}
 			}
+		}
+
+		//
+		// The friendly name of an event UID and the UID of a friendly name, from the tables above
+		//
+		public static bool TryGetEventName (Guid uid, out string szName)
+		{
+			return s_lazyEventNames.Value.TryGetValue (uid, out szName);
+		}
+
+		public static bool TryGetEventUID (string szName, out Guid uid)
+		{
+			return s_lazyEventUIDs.Value.TryGetValue (szName, out uid);
 		}
 
 		//
@@ -151,11 +192,14 @@
 			+ "  [--sms-contact NAME=NUMBER ...] [--sms-channel N] [--sms-event EVENT] [--sms-interval SECONDS] [--sms-text TEXT]";
 
 		/// <summary>
-		/// The name match ignores case, and First throws for an unknown name; while the arguments
-		/// are parsed, that exception becomes the usage message and exit code 2.
+		/// The name match ignores case; an unknown name misses the table and falls back to First,
+		/// which throws, and while the arguments are parsed, that exception becomes the usage
+		/// message and exit code 2.
 		/// </summary>
 		static Guid EventUID (string szName)
 		{
+			Guid uid;
+			if (Host.TryGetEventUID (szName, out uid)) {return uid;}
 			return Host.AvailableEvents ().First (m => m.EventFriendlyName.Equals (szName, StringComparison.OrdinalIgnoreCase)).EventUID;
 		}
 
@@ -248,18 +292,28 @@
 						: string.Format ("format {0}, {1} Hz", info.adoInfo.audioFormatID, info.adoInfo.nSamplesPerSec));
 				}
 			};
+			// The channel prefix is formatted once, and each batch of packages goes to the console
+			// in one write instead of one per package; the lines are the same "channel N: TYPE
+			// BYTES bytes" lines as before, in the same order.
+			string szMediaPrefix = "channel " + (iChannel + 1) + ": ";
 			feed.MediaData += (s, e) =>
 			{
+				StringBuilder sb = new StringBuilder ();
 				foreach (sdkStreamPackage p in e.Packages)
 				{
-					foreach (sdkMediaPackage m in p.PackageCollection) {Console.WriteLine ("channel {0}: {1} {2} bytes", iChannel + 1, p.Type, m.cbEffectiveData);}
-				}
+					foreach (sdkMediaPackage m in p.PackageCollection) {sb.Append (szMediaPrefix).Append (p.Type).Append (' ').Append (m.cbEffectiveData).AppendLine (" bytes");}
+				}
+				if (sb.Length > 0) {Console.Write (sb.ToString ());}
 			};
 			// Both feed events and typed event commands go through this delegate, so they are
 			// printed and forwarded to the SMS core the same way.
 			Action<object, int, sdkPiEvtArgs> deliver = (sender, iChannelIdx, e) =>
 			{
-				Console.WriteLine ("channel {0}: event {1} \"{2}\"", iChannelIdx + 1, Host.AvailableEvents ().FirstOrDefault (m => m.EventUID == e.EventUID).EventFriendlyName, e.szTag);
+				// The name comes from the table built once; a UID outside it falls back to the
+				// search over AvailableEvents, so its result stays what it was.
+				string szEventName;
+				if (!Host.TryGetEventName (e.EventUID, out szEventName)) {szEventName = Host.AvailableEvents ().FirstOrDefault (m => m.EventUID == e.EventUID).EventFriendlyName;}
+				Console.WriteLine ("channel {0}: event {1} \"{2}\"", iChannelIdx + 1, szEventName, e.szTag);
 				smsCore.HandleChannelEvent (sender, iChannelIdx, e);
 			};
 			feed.ChannelEventPosted += (s, e) => deliver (s, iChannel, e);
@@ -276,13 +330,15 @@
 				if (words[0] == "quit") {break;}
 
 				int iEventChannel;
+				Guid uidEvent;
 				// For example, "event CaptureSourceConnectionFaulted 2 gate front door" delivers
 				// on index 1 with tag "gate" and description "front door"; a missing tag gives
-				// null and a missing description an empty string.
-				if (words[0] == "event" && words.Length > 2 && Host.AvailableEvents ().Any (m => m.EventFriendlyName.Equals (words[1], StringComparison.OrdinalIgnoreCase))
+				// null and a missing description an empty string. The name is matched without
+				// regard to case in a single table lookup that also yields the UID.
+				if (words[0] == "event" && words.Length > 2 && Host.TryGetEventUID (words[1], out uidEvent)
 					&& int.TryParse (words[2], out iEventChannel) && iEventChannel >= 1 && iEventChannel <= 64)
 				{
-					deliver (host, iEventChannel - 1, new sdkPiEvtArgs {EventUID = EventUID (words[1]), EventType = sdkPiEventType.OneTimeEvent, EventTimeInUtc = DateTime.UtcNow,
+					deliver (host, iEventChannel - 1, new sdkPiEvtArgs {EventUID = uidEvent, EventType = sdkPiEventType.OneTimeEvent, EventTimeInUtc = DateTime.UtcNow,
 						szTag = words.ElementAtOrDefault (3), szTagDesc = string.Join (" ", words.Skip (4))});
 					continue;
 				}
